A timer or counter operand that sits inside a structure, such as `Line1.DwellTmr`, is treated as if it already named a member, because any dot in the tag suppresses the implicit done bit. The rung then refers to the whole timer instead of its done bit. Nested and program-scoped timers should get `.DN` just like top-level ones, while operands that really name a member or bit stay as written.

`doneBitOf` decides whether an operand still needs its implicit `.DN` by asking one question: does the tag contain a dot anywhere? That works for a flat tag, where `DwellTmr` becomes `DwellTmr.DN` and `DwellTmr.ACC` stays put. It fails once the timer itself lives behind a dot. `Line1.DwellTmr` comes back unchanged today, so whatever consumes it gets the name of a structure where a bit is meant. A program-scoped name such as `Program:Main.DwellTmr` has the same problem, and so does `Timers[Cfg.Index]`, whose only dot is inside the subscript.

What matters is the last segment, not the presence of a dot. I take the text after the final dot and check it against the member names of the TIMER and COUNTER structures: `PRE`, `ACC`, `EN`, `TT`, `DN`, `CU`, `CD`, `OV` and `UN`. If it is one of those, the operand is already explicit. With that, `Line1.DwellTmr` gives `Line1.DwellTmr.DN`, `Line1.DwellTmr.ACC` is returned as is, and `Timers[Cfg.Index]` gives `Timers[Cfg.Index].DN`, because `Index]` is not a member name. Counting dots would be shorter, but it cannot tell `Line1.DwellTmr` from `DwellTmr.ACC`; both have exactly one. The list of names belongs with the other vocabulary predicates, so it gets its own small method there.

Some operands that pass through untouched today must keep doing so. The present check ignores letter case because it only looks for a dot, so `DwellTmr.dn` is left alone; the name comparison therefore has to ignore case too, or that would turn into `DwellTmr.dn.DN`. A bit of a word, like `DwellTmr.ACC.3`, ends in a number rather than a member name. A member name cannot start with a digit, so a final segment that does is kept as written. A tag with a trailing dot is malformed, and I leave it as it is rather than produce a double dot. Null and empty still return unchanged, and a tag without any dot still always gets the suffix, even one that happens to be called `DN`.

Two limits remain. A nested timer whose own name is `ACC` or another listed word cannot be told apart from a member by text alone, so it stays unsuffixed, as it is now. The method also trusts that its operand is a timer or counter: a plain bit such as `Line1.Fault` would now gain `.DN`. The summary describes exactly the timer and counter use, so callers probably only pass those, but the call sites still have to be checked for that.

Tests should pin down the nested, program-scoped and subscripted cases, each listed member in upper and lower case, the `DwellTmr.ACC.3` form, the trailing dot, and null and empty input. Applying the method to its own result is also worth a check: `Line1.DwellTmr.DN` must come back unchanged.

@@ -12,6 +12,32 @@
     //  Vocabulary predicates
     // ============================================================
 
+    /// <summary>Member names of the AB TIMER and COUNTER structures, in any letter case.</summary>
+    internal static bool isTimerCounterMember(string member)
+    {
+        bool result;
+        switch (member.ToUpperInvariant())
+        {
+            // PRE, ACC and DN exist in both structures, EN and TT only in TIMER, the rest only in
+            // COUNTER.
+            case "PRE":
+            case "ACC":
+            case "DN":
+            case "EN":
+            case "TT":
+            case "CU":
+            case "CD":
+            case "OV":
+            case "UN":
+                result = true;
+                break;
+            default:
+                result = false;
+                break;
+        }
+        return result;
+    }
+
     /// <summary>Contact-emitting rockwell-il opcodes (bool consumers).</summary>
     internal static bool isContact(string op)
     {
@@ -66,7 +92,8 @@
     }
 
     /// Implicit suffix for instruction that appear with a bare timer/counter operand.
-    /// Defaults to `.DN`; keeps an explicit `.ACC`/`.PRE` operand intact.
+    /// Defaults to `.DN`, also for a timer/counter nested in a structure; keeps an operand
+    /// that already ends in a member such as `.ACC`/`.PRE`, or in a bit number, intact.
     internal static string doneBitOf(string tag)
     {
         string result;
@@ -75,13 +102,15 @@
         {
             result = tag;
         }
-        else if (tag.IndexOf('.') >= 0)
-        {
-            result = tag;
-        }
-        else
-        {
-            result = tag + ".DN";
+        else
+        {
+            // Only the last segment tells "Line1.DwellTmr" (a timer) from "DwellTmr.ACC" (a
+            // member). A segment starting with a digit is a bit number, as in "DwellTmr.ACC.3".
+            int dot = tag.LastIndexOf('.');
+            string member = tag.Substring(dot + 1);
+            bool isExplicit = dot >= 0
+                && (member.Length == 0 || char.IsDigit(member[0]) || isTimerCounterMember(member));
+            result = isExplicit ? tag : tag + ".DN";
         }
         return result;
     }
